Repeated calls to TryConnectService keep appending to ServiceValidGadgetList, so connecting twice lists every gadget twice. Parsing is also all-or-nothing. One child of Productivity, Security or SecurityGuard without a usable O attribute silently ends parsing. Everything after it is dropped, including the HideSecurityGuard flag, and the call still reports success.

Each successful reply should replace the list with exactly what that reply describes. Malformed entries should be skipped one by one, and the flag should always be read when present. The console should be able to reconnect and should tolerate one bad entry without losing everything else.

TryConnectService sends a GetUISettings command and walks the reply in three loops. It reads the children of Productivity, then the children of Security, and, inside Security, the children of any SecurityGuard entry. Each child's tag name becomes the contract name and its O attribute becomes the order. At the end it copies the text of the HideSecurityGuard element into the property. The whole walk sits inside one try block whose catch swallows every exception.

The first problem is accumulation. Entries are only ever added to _serviceValidGadgetList, and the field's own comment says so. A second successful connect therefore produces a list in which every gadget appears twice. Nothing in the method can tell the two sets apart, because a duplicate is identical to the original.

The second problem is that one bad entry aborts everything after it. The O attribute is read as xmlSubItem.Attribute("O").Value. If the attribute is missing, Attribute returns null and .Value throws. If it holds something that is not an integer, Convert.ToInt32 throws a FormatException. Either way control jumps to the empty catch. Every remaining child, the whole Security group if the fault was in Productivity, and the HideSecurityGuard assignment are all skipped. The method still returns true, so the caller cannot tell that the list is truncated.

A concrete reply shows both faults. Take Productivity holding Mail O="3", then Calc with no O, then Notes O="5". Security holds SecurityGuard O="1" with a child Firewall O="2", and HideSecurityGuard holds "1". Today the list ends up as just Mail with order 3 in group Productivity. HideSecurityGuard stays "0" and the call returns true. Calling again with the same reply adds a second Mail.

With the new code, the same reply yields four entries. They are Mail (Productivity, 3), Notes (Productivity, 5), SecurityGuard (Security, 1) and Firewall (SecurityGuard, 2). HideSecurityGuard becomes "1". A second call leaves exactly those four entries. Calc is dropped because it has no order to sort by.

I want each entry judged on its own. A small TryReadOrder helper looks up the O attribute and runs int.TryParse on its value. It returns false when the attribute is absent or not a number. int.TryParse with no format arguments uses the current culture and integer style, just as Convert.ToInt32(string) does, so every value that parses today parses the same way. Values that overflow Int32 now count as unreadable instead of throwing.

The three loops are the same code with a different group name. I fold them into one AddGroupEntries method that takes the group element, the group name and the target list. It returns immediately for a null group, which covers a reply without Productivity or Security, as the current null checks do. For a SecurityGuard child of the Security group, it calls itself on that child with the group name "SecurityGuard". That keeps the existing order: Productivity items first, then Security items, with guard items directly after their parent. The recursion only happens when the current group is Security, so a SecurityGuard tag nested inside the guard group is treated as a plain entry. The current code behaves the same way.

The one real choice is what happens to guard children when the SecurityGuard entry itself has no usable order. I read them anyway. Each child carries its own O attribute, and losing valid guard gadgets because the parent's attribute is broken would recreate the all-or-nothing behaviour I am removing. They still land where the parent would have been in the list.

The condition xmlSubItem.Elements() != null is always true, because Elements never returns null. It disappears with the old loop and no behaviour changes.

For the replacement, I build the parsed entries into a local list first and only then update the field. Nothing observable happens halfway through. I considered assigning the new list through the private setter, but that gives the property a new object. Any caller that kept a reference to the old list would keep seeing stale entries. So I clear _serviceValidGadgetList and AddRange the parsed entries, which keeps the same list instance and makes its contents match the latest reply. A reply that has neither group now empties the list, which is what such a reply means.

HideSecurityGuard is read into a local XElement and assigned only when the element exists. A missing element no longer throws; the previous value simply stays. That is what the current comment promises, but today it only holds because of the catch. Since nothing left in the parsing path throws for malformed input, the try/catch goes away. I keep the case where the request succeeds but ReplyXml is null exactly as it is: the method returns true and both the list and the flag stay untouched. Such a reply carries no information, so it should not wipe what an earlier reply established.

The return value does not change. It is still false only when SendRequestAndWait reports failure and true otherwise. The request XML is the same Commands/Cmd GetUISettings document, so nothing the server relies on moves.

Three comments become wrong and need mending. The list field's comment must say that each successful reply replaces the contents. The TryConnectService summary must drop "parsing stops partway" and describe skipping instead. The long block comments inside the old body go away with it, and their still-useful parts move into the helpers: the Mail O="3" example and the note about guard items following their parent. I also add a sentence to the HideSecurityGuard comment saying that malformed gadget entries no longer prevent it from being read.

A test should pin down four behaviours. First, two successive calls with the same reply leave the same list, not twice as many entries. Second, a child without O, or with O="abc", is skipped while its siblings and the later groups still appear. Third, guard children follow SecurityGuard even when SecurityGuard's own O is bad. Fourth, HideSecurityGuard is set from a reply that also contains malformed entries, and it keeps its previous value when the element is missing. It is also worth checking that the ServiceValidGadgetList reference stays the same object across calls.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Holds the reply's HideSecurityGuard text and stays "0" until a reply carrying that
-        /// element is parsed.
+        /// element is parsed. Malformed gadget entries in the same reply do not prevent it
+        /// from being read.
         /// </summary>
         private string _hideSecurityGuard = "0";
         public string HideSecurityGuard
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Entries are only appended, never removed, so each successful call to TryConnectService
-        /// adds to whatever earlier calls left.
+        /// Each successful call to TryConnectService that receives reply XML replaces the contents
+        /// with the entries of that reply; the list instance itself stays the same.
         /// </summary>
         private List<ServiceValidGadget> _serviceValidGadgetList = new List<ServiceValidGadget>();
         public List<ServiceValidGadget> ServiceValidGadgetList
@@ -57,7 +58,7 @@
         }
         /// <summary>
         /// Returns false only when the request itself fails; once a reply arrives it returns true,
-        /// even if the reply XML is null or parsing stops partway.
+        /// even if the reply XML is null or some entries are skipped as malformed.
         /// </summary>
         public bool TryConnectService()
         {
@@ -71,72 +72,22 @@
             {
                 if (result.ReplyXml != null)
                 {
-                    // Any parsing exception is swallowed: entries added before it stay in the
-                    // list, and the remaining groups and the flag are skipped. For example, a
-                    // child without an O attribute throws on .Value and ends parsing there.
-                    try
+                    // The reply is parsed into a fresh list first, so the visible list always
+                    // reflects one complete reply: Productivity items first, then Security items
+                    // with the guard items following their parent.
+                    List<ServiceValidGadget> parsedList = new List<ServiceValidGadget>();
+                    AddGroupEntries(result.ReplyXml.Element("Productivity"), "Productivity", parsedList);
+                    AddGroupEntries(result.ReplyXml.Element("Security"), "Security", parsedList);
+
+                    _serviceValidGadgetList.Clear();
+                    _serviceValidGadgetList.AddRange(parsedList);
+
+                    // If the reply has no HideSecurityGuard element the previous value stays.
+                    XElement xmlHideSecurityGuard = result.ReplyXml.Element("HideSecurityGuard");
+                    if (xmlHideSecurityGuard != null)
                     {
-                        XElement xmlProductivity = result.ReplyXml.Element("Productivity");
-                        if (xmlProductivity != null)
-                        {
-                            foreach (XElement xmlSubItem in xmlProductivity.Elements())
-                            {
-                                // Each child's tag name becomes the contract name and its O
-                                // attribute the order, e.g. <Mail O="3"/> gives ContractName Mail
-                                // and Order 3.
-                                string contractName = xmlSubItem.Name.ToString();
-                                int order = Convert.ToInt32(xmlSubItem.Attribute("O").Value);
-
-                                ServiceValidGadget serviceValidGadgetData = new ServiceValidGadget();
-                                serviceValidGadgetData.ContractName = contractName;
-                                serviceValidGadgetData.Order = order;
-                                serviceValidGadgetData.GroupName = "Productivity";
-
-                                _serviceValidGadgetList.Add(serviceValidGadgetData);
-                            }
-                        }
-
-                        XElement xmlSecurity = result.ReplyXml.Element("Security");
-                        if (xmlSecurity != null)
-                        {
-                            foreach (XElement xmlSubItem in xmlSecurity.Elements())
-                            {
-                                string contractName = xmlSubItem.Name.ToString();
-                                int order = Convert.ToInt32(xmlSubItem.Attribute("O").Value);
-
-                                ServiceValidGadget serviceValidGadgetData = new ServiceValidGadget();
-                                serviceValidGadgetData.ContractName = contractName;
-                                serviceValidGadgetData.Order = order;
-                                serviceValidGadgetData.GroupName = "Security";
-
-                                _serviceValidGadgetList.Add(serviceValidGadgetData);
-
-                                // Children of the SecurityGuard entry are added right after it
-                                // with group name SecurityGuard, so the list keeps reply order:
-                                // Productivity items first, then Security items with the guard
-                                // items following their parent.
-                                if (contractName == "SecurityGuard" && xmlSubItem.Elements() != null)
-                                {
-                                    foreach (XElement xmlGuardSubItem in xmlSubItem.Elements())
-                                    {
-                                        string guardContractName = xmlGuardSubItem.Name.ToString();
-                                        int guardOrder = Convert.ToInt32(xmlGuardSubItem.Attribute("O").Value);
-
-                                        ServiceValidGadget guardGadgetData = new ServiceValidGadget();
-                                        guardGadgetData.ContractName = guardContractName;
-                                        guardGadgetData.Order = guardOrder;
-                                        guardGadgetData.GroupName = "SecurityGuard";
-
-                                        _serviceValidGadgetList.Add(guardGadgetData);
-                                    }
-                                }
-                            }
-                        }
-                        // If the reply has no HideSecurityGuard element, Element returns null and
-                        // .Value throws; the catch absorbs this and the previous value stays.
-                        HideSecurityGuard = result.ReplyXml.Element("HideSecurityGuard").Value;
+                        HideSecurityGuard = xmlHideSecurityGuard.Value;
                     }
-                    catch (Exception) { }
                 }
             }
             else
@@ -145,5 +96,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds one entry per child of the group. Each child's tag name becomes the contract name
+        /// and its O attribute the order, e.g. <Mail O="3"/> gives ContractName Mail and Order 3.
+        /// A child whose O attribute is missing or not an integer is skipped on its own.
+        /// </summary>
+        private static void AddGroupEntries(XElement xmlGroup, string groupName, List<ServiceValidGadget> target)
+        {
+            if (xmlGroup == null)
+            {
+                return;
+            }
+            foreach (XElement xmlSubItem in xmlGroup.Elements())
+            {
+                string contractName = xmlSubItem.Name.ToString();
+                int order;
+                if (TryReadOrder(xmlSubItem, out order))
+                {
+                    ServiceValidGadget serviceValidGadgetData = new ServiceValidGadget();
+                    serviceValidGadgetData.ContractName = contractName;
+                    serviceValidGadgetData.Order = order;
+                    serviceValidGadgetData.GroupName = groupName;
+
+                    target.Add(serviceValidGadgetData);
+                }
+
+                // Children of the SecurityGuard entry are added right after it with group name
+                // SecurityGuard; they are read even if the parent itself was skipped, since each
+                // carries its own order.
+                if (groupName == "Security" && contractName == "SecurityGuard")
+                {
+                    AddGroupEntries(xmlSubItem, "SecurityGuard", target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the O attribute as an integer; returns false when it is missing or unreadable.
+        /// </summary>
+        private static bool TryReadOrder(XElement xmlItem, out int order)
+        {
+            order = 0;
+            XAttribute xmlOrder = xmlItem.Attribute("O");
+            return xmlOrder != null && int.TryParse(xmlOrder.Value, out order);
+        }
     }
 }
